Image formats can only be checked and generated with one binning factor that applies to width and height alike. Camera modes can also bin or subsample in a single direction. For those, the generated size is wrong on the unbinned side, and a usable mode can be rejected because the other side does not divide evenly. Please support different horizontal and vertical factors, both when reading them from a mode and when checking and generating formats. Existing calls with one factor must give the same results and names. Where the factors differ, the format name should show both, for example "Binning 5x1".

The present code treats binning as one number. `CheckFormat` divides both `SensorInfo.MaxSize.Width` and `SensorInfo.MaxSize.Height` by the same `binning`, and `GenerateFormat` divides `maxSize.Width` and `maxSize.Height` by it too. That is right for a mode that shrinks both sides equally, but it has no way to describe a mode that acts on only one side.

The loss of information starts where the mode is turned into a factor. `GetBinningFactor` tests the mask `0x00003000` and answers 16 if either of its two bits is set. The uEye flags use one bit of such a pair for vertical and the other for horizontal, so a vertical-only mode and a full mode both come out as 16. After that point nobody can tell which side is meant to shrink.

A concrete case is a 1280 x 1024 sensor with mode `0x00001000`, the vertical 16x flag. Today the factor is 16 and the generated format is 80 x 64 with the name "80 x 64 Binning 16x", although the width is not binned at all. With separate factors, the horizontal one is 1 and the vertical one is 16, so the format becomes 1280 x 64 and is named "1280 x 64 Binning 1x16".

The check has the matching fault. With a factor of 5 on the same sensor, 1280 divides evenly but 1024 leaves 4, so the present check returns false. For a mode that only bins horizontally by 5 that refusal is wrong, because the height is never divided. With 5 and 1 as the two factors, both remainders are zero, the check returns true, and the generated size is 256 x 1024.

I want to do this with forms of `CheckFormat` and `GenerateFormat` that take a horizontal and a vertical factor, and let the single-factor forms pass their value for both. That keeps one copy of the arithmetic. Changing the existing signatures instead would break any caller that passes one factor, and an optional vertical argument on `GenerateFormat` would sit awkwardly beside `id`, which is also an int. The argument counts differ between the two forms, so a call can never silently bind to the wrong one.

For reading the factors I mask the mode and hand the result to `GetBinningFactor`. The horizontal bits together are `0x00002AAA` and the vertical ones `0x00001555`, so each mask keeps one bit of every pair up to `0x00003000`. The alternative is two more chains of if statements, which would repeat the pair-to-factor mapping twice and could drift from it. A direction with no bit set is passed on as zero and gets 1, which is exactly the divisor that leaves that side alone. The same methods should serve subsampling, since its flags follow the same layout as far as I know the library. That assumption about which bit is which is worth confirming against the library's `BinningMode` and `SubsamplingMode` values.

The name needs care, because it is what a user probably sees when choosing a resolution. When both factors are equal I keep the present text, so 2 and 2 on 1280 x 1024 still gives "640 x 512 Binning 2x". Only when they differ does the text carry both, horizontal first, as in "256 x 1024 Binning 5x1". Always writing both would be more uniform, but it would alter names that exist today for no benefit.

Error behaviour carries over. A zero passed to a single-factor call still ends in a `DivideByZeroException`, since the same divisions run in the same order. In the two-factor check a zero vertical factor is only reached if the width divides evenly; otherwise the method has already returned false. I reword the comment there so that it describes two factors and uses the 5 by 1 case as its example. Rounding down in `GenerateFormat` is also as before, so the advice to call `CheckFormat` first still holds, now with the same pair of factors.

Nothing that is stored changes, because I add only methods and no fields, so a properties file that has already been written keeps its shape. `Detector` picks its active resolution from `Properties.ImageFormatInfos` by index and sets the subsampling mode from its settings. The code that fills the list with generated formats probably lives there as well, and it has to call the two-factor forms before single-direction modes come out right for the user. That adoption is a separate step, and until then it gets the same results as now.

A test should pin the factors for `0x00001000`, `0x00002000` and `0x00003000`, expecting 1 and 16, 16 and 1, and 16 and 16 as horizontal and vertical. It should also check that 5 by 1 passes on 1280 x 1024 while 5 by 5 fails, and that swapping them to 1 by 5 fails too, which catches mixed-up axes. Finally, comparing a single-factor format with the two-factor one for equal values, including size and name, guards the compatibility promise.

@@ -150,19 +150,32 @@
         /// <returns>True if combination fits. Otherwise false.</returns>
         public bool CheckFormat(ImageFormatInfo format, int binning)
         {
+            return CheckFormat(format, binning, binning);
+        }
+
+        /// <summary>
+        /// Checks if the given combination of image format and separate horizontal and 
+        /// vertical binning factors fits on the sensor
+        /// </summary>
+        /// <param name="format">Image format information</param>
+        /// <param name="horizontalBinning">Binning factor of the image width</param>
+        /// <param name="verticalBinning">Binning factor of the image height</param>
+        /// <returns>True if combination fits. Otherwise false.</returns>
+        public bool CheckFormat(ImageFormatInfo format, int horizontalBinning, int verticalBinning)
+        {
             // Only the remainder is used; the quotient from DivRem is discarded.
             int remainder = 0;
 
-            // The format argument is never read; only the full sensor size is tested. A binning
-            // factor must divide both sensor width and height exactly, e.g. 1280 x 1024 passes for
-            // 2 and 4 but fails for 3 (1280 / 3 leaves 2). A binning of zero throws
-            // DivideByZeroException.
-            Math.DivRem(SensorInfo.MaxSize.Width, binning, out remainder);
+            // The format argument is never read; only the full sensor size is tested. The
+            // horizontal factor must divide the sensor width exactly and the vertical factor the
+            // sensor height, e.g. 1280 x 1024 passes for 5 by 1 but fails for 5 by 5 (1024 / 5
+            // leaves 4). Dividing by a factor of zero throws DivideByZeroException.
+            Math.DivRem(SensorInfo.MaxSize.Width, horizontalBinning, out remainder);
 
             if (remainder > 0)
                 return false;
 
-            Math.DivRem(SensorInfo.MaxSize.Height, binning, out remainder);
+            Math.DivRem(SensorInfo.MaxSize.Height, verticalBinning, out remainder);
 
             if (remainder > 0)
                 return false;
@@ -178,6 +191,19 @@
         /// <param name="id">A free image format Id. Has to be unique.</param>
         /// <returns>Returns an instance of ImageFormatInfo.</returns>
         public ImageFormatInfo GenerateFormat(Size<int> maxSize, int binning, int id)
+        {
+            return GenerateFormat(maxSize, binning, binning, id);
+        }
+
+        /// <summary>
+        /// Generates a new image format with separate horizontal and vertical binning factors.
+        /// </summary>
+        /// <param name="maxSize">Gives the maximum size of an image a sensor can read out.</param>
+        /// <param name="horizontalBinning">Binning factor of the image width.</param>
+        /// <param name="verticalBinning">Binning factor of the image height.</param>
+        /// <param name="id">A free image format Id. Has to be unique.</param>
+        /// <returns>Returns an instance of ImageFormatInfo.</returns>
+        public ImageFormatInfo GenerateFormat(Size<int> maxSize, int horizontalBinning, int verticalBinning, int id)
         {
             ImageFormatInfo format = new ImageFormatInfo();
 
@@ -188,10 +214,14 @@
             // Integer division drops any remainder, so a size that is not a multiple of the
             // binning is rounded down, e.g. 1280 / 3 gives 426. Call CheckFormat first to avoid
             // this. A binning of zero throws DivideByZeroException.
-            format.Size = new Size<int>(maxSize.Width / binning, maxSize.Height / binning);
+            format.Size = new Size<int>(maxSize.Width / horizontalBinning, maxSize.Height / verticalBinning);
             // A default point puts the image area at the sensor origin.
             format.Position = new Point<int>();
-            format.FormatName = $"{format.Size.Width} x {format.Size.Height} Binning {binning}x";
+            // Both factors are named only if they differ, horizontal first.
+            if (horizontalBinning == verticalBinning)
+                format.FormatName = $"{format.Size.Width} x {format.Size.Height} Binning {horizontalBinning}x";
+            else
+                format.FormatName = $"{format.Size.Width} x {format.Size.Height} Binning {horizontalBinning}x{verticalBinning}";
             // The capture mode is set from a raw flag value rather than a named enum member, so it
             // stays the same for every generated format.
             format.CaptureMode = (CaptureMode)0x00000333;
@@ -229,6 +259,28 @@
         }
 
         /// <summary>
+        /// Gets the factor by which a binning/subsampling mode reduces the image width.
+        /// </summary>
+        /// <param name="mode">Binning/subsampling mode</param>
+        /// <returns>Horizontal binning factor, 1 if the mode does not act horizontally</returns>
+        public int GetHorizontalBinningFactor(int mode)
+        {
+            // The upper bit of each bit pair is the horizontal flag.
+            return GetBinningFactor(mode & 0x00002AAA);
+        }
+
+        /// <summary>
+        /// Gets the factor by which a binning/subsampling mode reduces the image height.
+        /// </summary>
+        /// <param name="mode">Binning/subsampling mode</param>
+        /// <returns>Vertical binning factor, 1 if the mode does not act vertically</returns>
+        public int GetVerticalBinningFactor(int mode)
+        {
+            // The lower bit of each bit pair is the vertical flag.
+            return GetBinningFactor(mode & 0x00001555);
+        }
+
+        /// <summary>
         /// ID of the camera.
         /// </summary>
         public int CameraID = 0;
